On the investment-preferences step, the pickers open on the choices from the member's saved profile, but once the user changes one there is no way back to what was saved. They have to remember the earlier choice or leave the step, which makes trying out options risky.

The view model should offer the page a bindable `RestoreSavedPreferencesCommand`. Its command parameter can name one selected-item property to restore only that picker; any other parameter, or none, restores all three. A restored picker must show exactly what loading would preselect. Before the lists are loaded, the command should do nothing.

The present code decides the preselected items in one place only, inside the load. For each of the three lists it fills the collection, finds the description of the saved code, and assigns the matching selected-item property. After that, nothing in these lines can repeat the decision. If the user moves the time horizon picker away from the saved value, the view model still has the profile in `TradingInvestmentProfileData` and the entries in `TimeHorizonList`, but it exposes no command that puts the two together again.

The cause is structural. Each lookup is an inline statement with a local such as `TimeHorizonDesc`, so the rule for choosing the saved item is not callable from anywhere else. `InitializeCommands` builds a command for Next and one for the info popup, and neither restores a selection. The need is therefore a third command, and the lookups have to become reusable for it.

The first option is to run the whole load again when the user asks to go back. I reject that because it probably fetches the catalog and the profile again and replaces all three collections, only to recover values that are already in memory. It would also make it impossible to restore one picker without touching the other two.

The second option is to remember the three preselected items in new fields when the load finishes. That works for a while, but those fields become a second record of what is saved. The file header says that `TradingInvestmentProfileData` is rewritten by the load, save and fallback paths, so the fields would have to be updated in each of those paths too. Reading the cached profile at the moment of the restore avoids that duplication.

So I move each lookup into its own small method: `SelectSavedTimeHorizon`, `SelectSavedRiskTolerance` and `SelectSavedDividendInstructions`. The load calls each one directly after it fills the matching list, which is where the inline statements stand today, and the new command calls the same methods. Because both callers share one rule, a restored picker cannot drift from what the load would select.

I keep three methods rather than one generic helper. The dividend lookup compares the picker `Code` with `DividendInstruction` itself, while the other two compare it with a `Code` property on the saved value. A shared helper taking `TimeHorizon?.Code` would also merge two cases that differ now: a missing time horizon gives an empty string, whereas a time horizon whose code matches nothing gives null. I do not want to change the argument that reaches `GetCachedObject` in either case.

Take a time horizon list with the codes "SHORT" and "LONG", described as "Short term" and "Long term", and a saved code of "LONG". Under the present lines the load computes "Long term" and passes it to `GetCachedObject` with the index 0. If the user then picks "Short term", `SelectedItemTimeHorizon` stays on that item, because no command reverses it. Under the new lines the load makes the same call, and a restore makes it once more with "Long term", so the property gets the same result as it did at load time.

The less tidy inputs follow the same pattern. If the saved code is "MID" and no entry has it, `FirstOrDefault` yields null, and that null goes to `GetCachedObject` both at load and on restore. If no time horizon is saved at all, the description is an empty string in both cases. What `GetCachedObject` returns for null or for an empty string is decided elsewhere, and I do not rely on a particular answer. I only rely on both callers asking the same question.

For the choice of picker I use the command parameter, matched as a string against `nameof` of the selected-item properties. The info command probably takes the tapped item in the same way, so a page author does not need to learn a new convention. With the parameter "SelectedItemRiskTolerance", only `SelectSavedRiskTolerance` runs, and the time horizon and dividend choices are untouched. A null parameter becomes an empty string, reaches the default branch and restores all three. An unrecognised string also reaches that branch, which I state in the comments because a misspelt parameter would then restore more than intended.

The command can be tapped before the load has produced anything, for instance while the page is still waiting. In that state the list properties are null, and a lookup over a null list would throw inside a command handler. The handler therefore returns early when `DividendInstructionsList` is null. On a first load that one check is enough, because the load creates the dividend list last, so once it exists the other two are already there. The handler also returns when there is no cached profile, since there is then no saved choice to go back to.

After a successful Next, "saved" should mean the values just sent, not the ones the page opened with. Since the header describes the save path as rewriting `TradingInvestmentProfileData`, a later restore should land on the newly saved choices without extra work here. I would still confirm that by saving, coming back to the step, changing a picker and restoring it.

The restore assigns the selected-item properties instead of their backing fields, so bindings hear about the change just as they do during the load. The flags that enable Next are probably driven by validation on the page reacting to those selections, so I leave them alone. The command itself only changes what is selected and sends nothing to the server.

Some comments have to move with the code. The constructor summary and the `InitializeCommands` summary both speak of two commands, which stops being true, and the header should mention the restore as another reader of the cached profile. The notes about null, empty strings and the different dividend comparison now belong on the extracted methods. The constructor signature does not change, so the `Register` call in `AppContainer` for this view model keeps compiling as it is.

A test should load a profile with known codes, change all three pickers, and check that a restore with no parameter brings back the items the load selected. A second test should restore with "SelectedItemRiskTolerance" and check that the other two selections keep the user's changes. Two more cases are worth pinning down: a saved code missing from the catalog should give the same selection at load and on restore, and a call before the load has run should neither throw nor change a selection.

@@ -6,9 +6,10 @@
  * calls the public SaveTradingInvestmentProfileAsync, which routes to
  * ValidateSaveTradingInvestmentProfileAsync. Only a true result moves on to the next step. The
  * info command fetches catalog titles for the current product type and opens a modal popup that
- * shares this view model's Parameters dictionary.
+ * shares this view model's Parameters dictionary. The restore command puts one picker, or all
+ * three, back to the choice held in the saved profile.
  * UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData is read and rewritten by the load,
- * save and fallback paths.
+ * save and fallback paths. The restore command only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +228,29 @@
             }
         }
 
+        ICommand _restoreSavedPreferencesCommand;
+
+        /// <summary>
+        /// InitializeCommands assigns a Command bound to OnRestoreSavedPreferencesCommand. The
+        /// command parameter, matched as a string, chooses which picker is restored. Any other
+        /// parameter, or none, restores all three.
+        /// </summary>
+        public ICommand RestoreSavedPreferencesCommand
+        {
+            get => _restoreSavedPreferencesCommand;
+            private set
+            {
+                _restoreSavedPreferencesCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         ICommand _aboutInvestmentCommand;
 
         /// <summary>
         /// Every service goes to the base constructor, and seven of them are also kept in local
-        /// fields. No command is created here; InitializeCommands builds both commands, so they
-        /// stay null until it runs.
+        /// fields. No command is created here; InitializeCommands builds all three commands, so
+        /// they stay null until it runs.
         /// </summary>
         public ApplicationDetailsPreferencesViewModel(INavigationService navigationService, IAlertService alertService, IDialogService dialogService, IEnrollApiHandler enrollApiHandler, ICommandManager commandManager, ILoadingService loadingService, IApplicationProperties applicationProperties, ILocalStorageManager localStorageManager, IUdbManagerService udbManagerService, ISecurityService securityService, IPreferencesService preferencesService, IResourceManager resourceManager, IErrorService errorService, IMainThreadService mainThreadService, IProgressDialogService progressDialogService)
             : base(navigationService, alertService, dialogService, enrollApiHandler, commandManager, loadingService, applicationProperties, localStorageManager, udbManagerService, securityService, preferencesService, resourceManager, errorService, mainThreadService, progressDialogService)
@@ -271,11 +289,12 @@
         }
 
         /// <summary>
-        /// Both commands are replaced each time this runs.
+        /// All three commands are replaced each time this runs.
         /// </summary>
         public sealed override void InitializeCommands()
         {
             NextCommand = new AsyncCommand(ExecuteNextCommand);
+            RestoreSavedPreferencesCommand = new Command(OnRestoreSavedPreferencesCommand);
             AboutInvestmentTappedCommand = new Command(OnAboutInvestmentTappedCommand);
         }
         #endregion
@@ -292,7 +311,86 @@
         }
         #endregion
 
+        #region -- Saved selections --
+        /// <summary>
+        /// Selects the time horizon of the cached profile. TimeHorizonList must already be filled.
+        /// </summary>
+        private void SelectSavedTimeHorizon()
+        {
+            var profile = UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData;
+
+            // Looks up the display text of the saved code. A profile with no time horizon gives an
+            // empty string, and a saved code that is not in the list gives null from
+            // FirstOrDefault. GetCachedObject receives that description together with the index 0.
+            string TimeHorizonDesc = profile.TimeHorizon != null ? TimeHorizonList.Where(x => Equals(x.Code, profile.TimeHorizon.Code)).Select(x => x.Value).FirstOrDefault() : string.Empty;
+
+            SelectedItemTimeHorizon = Core.Models.ItemPicker<object>.GetCachedObject(0, TimeHorizonList, TimeHorizonDesc);
+        }
+
+        /// <summary>
+        /// Selects the risk tolerance of the cached profile. RiskToleranceList must already be
+        /// filled.
+        /// </summary>
+        private void SelectSavedRiskTolerance()
+        {
+            var profile = UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData;
+
+            // Follows the same lookup as the time horizon: an empty string when no risk tolerance
+            // is saved, and null when its code is not in the list.
+            string RiskToleranceDesc = profile.RiskTolerance != null ? RiskToleranceList.Where(x => Equals(x.Code, profile.RiskTolerance.Code)).Select(x => x.Value).FirstOrDefault() : string.Empty;
+
+            SelectedItemRiskTolerance = Core.Models.ItemPicker<object>.GetCachedObject(0, RiskToleranceList, RiskToleranceDesc);
+        }
+
+        /// <summary>
+        /// Selects the dividend instruction of the cached profile. DividendInstructionsList must
+        /// already be filled.
+        /// </summary>
+        private void SelectSavedDividendInstructions()
+        {
+            var profile = UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData;
+
+            // Unlike the other two lookups, this compares the picker Code with DividendInstruction
+            // itself instead of with a Code property on it.
+            string DividendInstructionsDesc = profile.DividendInstruction != null ? DividendInstructionsList.Where(x => Equals(x.Code, profile.DividendInstruction)).Select(x => x.Value).FirstOrDefault() : string.Empty;
+
+            SelectedItemDividendInstructions = Core.Models.ItemPicker<object>.GetCachedObject(0, DividendInstructionsList, DividendInstructionsDesc);
+        }
+        #endregion
+
         #region -- Command Actions --
+        /// <summary>
+        /// Puts the pickers back to the choices InitializeAsync would preselect from the cached
+        /// profile. Nothing is fetched or saved here.
+        /// </summary>
+        void OnRestoreSavedPreferencesCommand(object obj)
+        {
+            // InitializeAsync creates the dividend list last, so until it exists the lists are not
+            // ready and there is nothing to restore.
+            if (DividendInstructionsList == null || UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData == null)
+                return;
+
+            // A null parameter becomes an empty string and takes the default branch, as does any
+            // name that is not listed here.
+            switch (obj?.ToString() ?? string.Empty)
+            {
+                case nameof(SelectedItemTimeHorizon):
+                    SelectSavedTimeHorizon();
+                    break;
+                case nameof(SelectedItemRiskTolerance):
+                    SelectSavedRiskTolerance();
+                    break;
+                case nameof(SelectedItemDividendInstructions):
+                    SelectSavedDividendInstructions();
+                    break;
+                default:
+                    SelectSavedTimeHorizon();
+                    SelectSavedRiskTolerance();
+                    SelectSavedDividendInstructions();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Fetches both the time horizon and the risk tolerance catalogs, whichever item was
         /// tapped, then builds the popup text from them. Any exception while reading the cache,
@@ -506,13 +604,7 @@
                         TimeHorizonList.Add(new Core.Models.ItemPicker<object>(record.Code, record.Description));
                     }
 
-                    // Looks up the display text of the saved code. A profile with no time horizon
-                    // gives an empty string, and a saved code that is not in the list gives null
-                    // from FirstOrDefault. GetCachedObject receives that description together with
-                    // the index 0.
-                    string TimeHorizonDesc = UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData.TimeHorizon != null ? TimeHorizonList.Where(x => Equals(x.Code, UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData.TimeHorizon.Code)).Select(x => x.Value).FirstOrDefault() : string.Empty;
-
-                    SelectedItemTimeHorizon = Core.Models.ItemPicker<object>.GetCachedObject(0, TimeHorizonList, TimeHorizonDesc);
+                    SelectSavedTimeHorizon();
 
                     #endregion
 
@@ -525,11 +617,7 @@
                         RiskToleranceList.Add(new Core.Models.ItemPicker<object>(record.Code, record.Description));
                     }
 
-                    // Follows the same lookup as the time horizon: an empty string when no risk
-                    // tolerance is saved, and null when its code is not in the list.
-                    string RiskToleranceDesc = UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData.RiskTolerance != null ? RiskToleranceList.Where(x => Equals(x.Code, UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData.RiskTolerance.Code)).Select(x => x.Value).FirstOrDefault() : string.Empty;
-
-                    SelectedItemRiskTolerance = Core.Models.ItemPicker<object>.GetCachedObject(0, RiskToleranceList, RiskToleranceDesc);
+                    SelectSavedRiskTolerance();
 
                     #endregion
 
@@ -542,11 +630,7 @@
                         DividendInstructionsList.Add(new Core.Models.ItemPicker<object>(record.Code, record.Description));
                     }
 
-                    // Unlike the other two lookups, this compares the picker Code with
-                    // DividendInstruction itself instead of with a Code property on it.
-                    string DividendInstructionsDesc = UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData.DividendInstruction != null ? DividendInstructionsList.Where(x => Equals(x.Code, UdbSdk.ApplicationCacheModel.TradingInvestmentProfileData.DividendInstruction)).Select(x => x.Value).FirstOrDefault() : string.Empty;
-
-                    SelectedItemDividendInstructions = Core.Models.ItemPicker<object>.GetCachedObject(0, DividendInstructionsList, DividendInstructionsDesc);
+                    SelectSavedDividendInstructions();
 
                     #endregion
 
